After a start or stop tap, the home screen keeps showing Connecting or Disconnecting until the service sends a second state update after the command returns. If the service already reached its new state before then, that state is skipped, and the screen can stay wrong for up to 30 seconds. A repeated report of the old state ends the wait too early and makes the status flicker back. Losing the service connection does not end the wait either, so the unreachable status stays hidden. Tapping quickly several times can also let an older toggle clear the status set by a newer one.

The transitional status should give way as soon as the service reports a status that differs from where the toggle started, or as soon as the service becomes unreachable. It should only ever be cleared by the toggle that set it.

Today `ToggleProtectionAsync` reads the current `AppState` and pushes an optimistic `Connecting` or `Disconnecting` into `_pendingStatus`. Once the command returns, it starts `HandBackToServiceAsync` without awaiting it. That method waits on `_events.AppState.Skip(1).Take(1)` with a 30 second timeout and then calls `ClearPending(optimistic)`. While the pending value is set, the `CombineLatest` in the constructor emits it in place of both the mapped service status and the reachability flag.

The `Skip(1)` assumes the first value the stream hands a new subscriber is the stale state from before the toggle, and that the next value is the service's answer. That assumption fails in two ways.

The first failure is a race. The hand-back only subscribes after `StartProxyAsync` or `StopProxyAsync` returns. If the service reported its new state while the command was still in flight, the first value a new subscriber receives already is the answer. `Skip(1)` throws it away, and the method waits for a further change that may never come. Example: the state is `NotConnected`, the user taps, and the service reaches `ProtectedByApp` before the start command completes. Under the present lines the subscription receives `ProtectedByApp`, skips it, and nothing else arrives. The screen shows `Connecting` for the full `HandBackTimeout` of 30 seconds while the proxy is in fact running.

The second failure is the opposite. Suppose the service re-announces the old state, for example a second `NotConnected` before it moves to `Connecting`. `Take(1)` accepts that echo as the answer. The pending status is dropped and the screen briefly falls back to `NotConnected` before the real transition shows up. The wait is keyed on "any next emission" when it should be keyed on "something actually changed".

Reachability is a third gap. The pending status wins over the `reachable` flag inside the `CombineLatest`. If the service connection drops while a toggle is pending, `ServiceUnreachable` stays hidden behind `Connecting` until the timeout. The hand-back never looks at `_events.IsConnected`, so nothing ends the wait early.

The fourth gap is in `ClearPending`. It compares by value: it clears only if `_pendingStatus.Value == optimistic`. The comment claims this protects a newer toggle's status, but it only does so when the two statuses differ. Consider tapping on, off and on again in quick succession. Both the first and the third toggle set `Connecting`. A hand-back still waiting from the first toggle will see its value equal to the current pending value and wipe the third toggle's status. The check reads `Value` and then calls `OnNext` separately, so two threads can also interleave between those steps.

For the wait condition I would rather not guess at direction-specific target states. For example, I could say that turning on is answered by `ProtectedByApp` or an error, but services take detours: they pass through `Connecting`, fail back to `NotConnected`, or report an error state. The screen only cares about what `MapStatus` produces. So the hand-back should end on the first `AppState` whose mapped status differs from the mapped status the toggle started from. The stream evidently replays its current value, because `FirstAsync` is used to read the current state. That means a change reported before the subscription is caught straight away instead of skipped, and an echo of the old state is filtered out. Comparing `HomeConnectionStatus` enum values also avoids depending on how `AppState` instances compare for equality. They form a type hierarchy, and whether they are records or shared instances is something I would still have to check.

Using the previous example under the new rule, `before` is `MapStatus(NotConnected)`, which is `NotConnected`. The replayed `ProtectedByApp` maps to `Connected`, which differs, so the hand-back finishes at once and the screen shows `Connected`. In the echo case, the repeated `NotConnected` maps to `NotConnected`, equal to `before`, so it is ignored. The wait continues until the service reports `Connecting`, which maps to `Connecting` and ends it. The display then keeps showing `Connecting` without a flicker.

I also merge in `_events.IsConnected.Where(connected => !connected)`. A lost connection then ends the wait, and the `CombineLatest` falls through to `ServiceUnreachable` as soon as the pending value is cleared. If the service is already unreachable when the hand-back subscribes, and that stream replays like the others probably do, the wait ends immediately. That is the right result, since the command cannot be answered anyway.

To fix ownership I replace value comparison with a version number. A new `SetPending` increments `_pendingVersion` and pushes the optimistic status under a small lock, then returns the version. `ClearPending(version)` clears only if that version is still current, under the same lock. The check and the clear then happen atomically, and each toggle removes only what it set, even when two toggles chose the same status. The increment uses `Interlocked.Increment` and the readers use `Interlocked.Read`, so reads of the `long` outside the lock never tear.

A superseded hand-back should also stop waiting rather than linger for 30 seconds. I considered a `CancellationTokenSource` per hand-back, swapped on each toggle. Disposing it while a newer toggle may be cancelling it brings its own race. The pending subject already signals every change, so the hand-back also listens to `_pendingStatus` and finishes once `_pendingVersion` no longer matches its own version. Because `SetPending` bumps the version before calling `OnNext`, the older hand-back sees the new version on that same emission. Its final `ClearPending` is then a no-op. If the subject's subscribers run synchronously inside the lock, the re-entry is harmless because `Monitor` is re-entrant and the version check fails.

Everything outside the hand-back stays as it is. The toggle lock is still released when the command returns. The error path still clears the pending status, now by version, and raises `ErrorProxyStart` or `ErrorProxyStop`. The 30 second timeout remains the fallback when the service never reports a different status, for example when a start is silently rejected. `ConnectionStatus`, `IsServiceReachable` and `ProtectionLevel` keep their types, and `ChangeProtectionLevelAsync` is untouched, so the view and the tests that toggle and wait for `Connected` or `NotConnected` behave as before. They just settle sooner in the racy case. I adjust the constructor comment and the comment beside the hand-back call so they describe when the pending status now ends.

Tests should pin the race case: a fake where the state already reads `ProtectedByApp` by the time the start command returns, asserting that `Connected` arrives well inside the timeout. Further cases should check that a repeated `NotConnected` during a start does not surface `NotConnected`, and that dropping `IsConnected` during a pending toggle yields `ServiceUnreachable`. An on, off, on sequence should show that the first hand-back cannot clear the third toggle's `Connecting`.

@@ -24,6 +24,8 @@
         public IObservable<ProtectionLevel> ProtectionLevel { get; }
 
         private readonly BehaviorSubject<HomeConnectionStatus?> _pendingStatus = new(null);
+        private readonly object _pendingGate = new();
+        private long _pendingVersion;
 
         public HomeViewModel(IUiCommandSender commands, ICoreEventStream events)
         {
@@ -33,8 +35,9 @@
             IsServiceReachable = _events.IsConnected.DistinctUntilChanged();
 
             // StartWith(true) treats the service as reachable until told otherwise, so the first
-            // status is not ServiceUnreachable. A pending status overrides both other inputs, and
-            // nothing is emitted until AppState has produced a value.
+            // status is not ServiceUnreachable. A pending status overrides both other inputs until
+            // the service reports a different status or becomes unreachable, and nothing is
+            // emitted until AppState has produced a value.
             ConnectionStatus = IsServiceReachable.StartWith(true).DistinctUntilChanged().CombineLatest(
                 _events.AppState.Select(MapStatus), _pendingStatus,
                 (reachable, status, pending) =>
@@ -59,7 +62,8 @@
                 HomeConnectionStatus optimistic = turningOff
                     ? HomeConnectionStatus.Disconnecting
                     : HomeConnectionStatus.Connecting;
-                _pendingStatus.OnNext(optimistic);
+                HomeConnectionStatus before = MapStatus(state);
+                long version = SetPending(optimistic);
 
                 try
                 {
@@ -69,12 +73,12 @@
                         await _commands.StartProxyAsync();
 
                     // Not awaited, so the lock is released once the command returns while the
-                    // optimistic status stays until the service reports.
-                    _ = HandBackToServiceAsync(optimistic);
+                    // optimistic status stays until the service reports a different status.
+                    _ = HandBackToServiceAsync(version, before);
                 }
                 catch
                 {
-                    ClearPending(optimistic);
+                    ClearPending(version);
                     _events.RaiseError(turningOff ? MessageKeys.ErrorProxyStop : MessageKeys.ErrorProxyStart);
                 }
             }
@@ -84,26 +88,54 @@
             }
         }
 
-        private async Task HandBackToServiceAsync(HomeConnectionStatus optimistic)
+        private async Task HandBackToServiceAsync(long version, HomeConnectionStatus before)
         {
+            // The wait ends at the first status from the service that differs from the one the
+            // toggle started from, including one reported before this subscription; when the
+            // service becomes unreachable; or when a newer toggle has replaced the pending status.
+            IObservable<bool> serviceResponded = _events.AppState
+                .Select(MapStatus)
+                .Where(status => status != before)
+                .Select(_ => true);
+            IObservable<bool> serviceLost = _events.IsConnected.Where(connected => !connected);
+            IObservable<bool> superseded = _pendingStatus
+                .Where(_ => Interlocked.Read(ref _pendingVersion) != version)
+                .Select(_ => true);
+
             try
             {
-                // Skip(1) passes over the first value the stream gives and waits for the next;
-                // after 30 s the pending status is cleared anyway.
-                await _events.AppState.Skip(1).Take(1).Timeout(HandBackTimeout).ToTask();
+                // After 30 s the pending status is cleared anyway.
+                await serviceResponded.Merge(serviceLost).Merge(superseded)
+                    .Take(1)
+                    .Timeout(HandBackTimeout)
+                    .ToTask();
             }
             catch (TimeoutException) { }
             finally
             {
-                ClearPending(optimistic);
+                ClearPending(version);
             }
         }
 
-        private void ClearPending(HomeConnectionStatus optimistic)
+        private long SetPending(HomeConnectionStatus optimistic)
         {
-            // Clears only a pending status set by this toggle, so a newer one is not wiped.
-            if (_pendingStatus.Value == optimistic)
-                _pendingStatus.OnNext(null);
+            lock (_pendingGate)
+            {
+                long version = Interlocked.Increment(ref _pendingVersion);
+                _pendingStatus.OnNext(optimistic);
+                return version;
+            }
+        }
+
+        private void ClearPending(long version)
+        {
+            // Clears only the pending status set by the toggle holding this version, so a status
+            // from a newer toggle is not wiped even when it has the same value.
+            lock (_pendingGate)
+            {
+                if (Interlocked.Read(ref _pendingVersion) == version)
+                    _pendingStatus.OnNext(null);
+            }
         }
 
         public async Task ChangeProtectionLevelAsync(ProtectionLevel level)
